Totals on an invoice template can stay out of date after calculation has been suspended. If a recalculation is asked for during a suspension, by a line change or by refreshing prices, the request is dropped, and resuming does not bring it back unless the caller also remembers to recalculate. An extra resume is worse: it stops totals from calculating at all. Ending the last suspension should bring totals up to date by itself when a recalculation was asked for meanwhile, and only then. A template without a context must still resume without failing, and a surplus resume should have no effect.

The suspend counter exists so that bulk line work costs one recalculation instead of many. CalcTotals and CalcTaxTotals both begin by testing _suspendCalcTotalCount and returning when it is nonzero. That return is silent: nothing records that somebody wanted the totals. ResumeCalcTotals only decrements the counter, so once the suspension is over the template has no idea that its figures are behind its lines. The comment in CalcTaxTotals admits this, saying that the code that resumes is expected to call CalcTotals.

That expectation is easy to miss, and the file's own bulk methods show how. SetToNoTax, SetToDefaultTax and RefreshPrices each suspend, loop over the lines, then resume and call CalcTotals in a finally block. On their own they work. When an outer caller has already suspended, the inner resume takes the counter from 2 to 1, and the CalcTotals that follows sees 1 and returns. The method believes it has recalculated, and nothing has happened.

I know that the template selector view model calls both RefreshPrices and ResumeCalcTotals on a template, and that a template line calls CalcTotals on its template through InvoiceTemplate. So requests arriving during somebody else's suspension are an ordinary situation. Whether every such caller follows its resume with a CalcTotals still has to be checked, but the template should not depend on it.

Take a template with two lines of 50, so the amounts sum to 100. A caller suspends, which puts the counter at 1, and calls RefreshPrices, which moves both lines to 60. Today the inner suspend makes the counter 2, the inner resume makes it 1, the inner CalcTotals returns, and the outer resume makes it 0. The lines now sum to 120, while the header figures still reflect 100 until something else happens to trigger a calculation.

The fix is to remember the request. A boolean, _calcTotalsPending, is set where CalcTotals and CalcTaxTotals return early, and ResumeCalcTotals runs CalcTotals when the counter reaches zero with the flag set. In the same example the inner request sets the flag, the inner resume leaves the counter at 1 and does nothing more, and the outer resume reaches 0, finds the flag and recalculates once. The header figures then reflect 120.

I considered recalculating on every final resume without a flag, which is shorter. It would also recalculate when nobody asked, and a caller who suspends, writes header values directly and resumes would lose those values for no reason. With the flag, a suspend and resume pair with no request in between does exactly what it does now. If a request was made, values written by hand during the suspension are replaced by calculated ones, which is what a CalcTotals after the resume does already.

A skipped CalcTaxTotals sets the same flag instead of one of its own. CalcTotals runs CalcTaxTotals as its first step, so a full recalculation covers the smaller request, and the existing comment already names CalcTotals as the way to catch up. Two flags would only add a state in which tax totals are fresh and the header is not.

The flag is cleared in CalcTotals, straight after the suspend check and before any work. Clearing it there means that a direct call also satisfies an older request, and that a request raised while the calculation is running, through a listener that suspends and resumes, is not wiped out at the end. If the calculation throws, the request is gone, just as a failed CalcTotals leaves nothing behind to retry it today.

The three bulk methods need attention because of the new resume. If they kept resuming first and calling CalcTotals afterwards, a line that had asked for totals during the loop would cause one calculation in the resume and a second straight after it. The order has to be reversed: ask while still suspended, which only sets the flag, then resume. That gives one calculation when the method is outermost and hands the request outward when it is nested.

Since that order is now essential and slightly unobvious, I want it in one place. The three loops differ only in the method called on each line, so a private UpdateLines taking an Action carries the suspend, the loop and the finally block, and the three methods each become a single call. The finally block stays, so a line that throws partway still leads to the counter being restored and the totals being recalculated from whatever the lines hold at that point.

The context needs care. A template can be created and filled before it belongs to a DomainContext, and the lines are read through that context. Today, resuming a detached template is only a decrement and cannot fail. If the new resume calculated regardless, a request made on a detached template would probably end in a null reference. ResumeCalcTotals therefore also requires DomainContext to be non-null, and otherwise leaves the flag set, so a CalcTotals call or a suspend and resume pair after attaching clears it.

The counter has a second way of leaving totals stale. An unmatched resume takes it from 0 to -1, and because the checks test for nonzero, every later CalcTotals returns early. Worse, the next suspend brings it back to 0, so calculation runs in the middle of the bulk work it was meant to hold off. With the new lines a resume at 0 returns at once, and the following suspend gives 1 as it should. I prefer ignoring the surplus call to throwing, since throwing would turn a quiet mistake into a failure in callers that run today.

Callers that already resume and then call CalcTotals keep working. If a request was recorded, they now calculate twice, and the second run works from the same lines, so it should arrive at the same figures. They can drop their own call later, but nothing forces them to. What they may notice is that ResumeCalcTotals itself can now change totals, raise the related notices and pass on an exception from the calculation. That is the point of the change, so I state it in its summary.

Tests should pin the nested case first: suspend, refresh prices, resume, and expect header totals to match the new line amounts with no explicit CalcTotals. Next, two nested suspensions with a request inside should leave totals alone after the first resume and update them after the second. A suspend and resume pair with no request should leave a directly written Discount as it was. A surplus resume followed by CalcTotals should still calculate, and a detached template with a recorded request should resume without throwing.

@@ -6,7 +6,8 @@
  * totals, notes and attachments are not stored here; each read queries the DomainContext by this
  * template's Id. CalcTotals runs CalcTaxTotals, sums the header totals, then rebuilds the
  * TotalItems display list, and a shared suspend counter lets bulk line edits defer that work to a
- * single recalculation.
+ * single recalculation. A recalculation asked for while suspended is remembered and runs when the
+ * last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,15 @@
 
         /// <summary>
         /// Nesting depth of SuspendCalcTotals calls; while it is nonzero, CalcTotals and
-        /// CalcTaxTotals return without doing anything.
+        /// CalcTaxTotals only note that they were asked for and return. It never goes below zero.
         /// </summary>
         private int _suspendCalcTotalCount;
+
+        /// <summary>
+        /// True when CalcTotals or CalcTaxTotals was called during a suspension and the totals
+        /// have not been recalculated since; ResumeCalcTotals reads it and CalcTotals clears it.
+        /// </summary>
+        private bool _calcTotalsPending;
 
         private TaxCalculationMethod _taxCalculationMethod;
 
@@ -762,10 +769,11 @@
 
         public void CalcTaxTotals()
         {
-            // Returns immediately while suspended; the code that resumes is expected to call
+            // While suspended, only the request is recorded; the last ResumeCalcTotals then calls
             // CalcTotals, which runs this again.
             if (_suspendCalcTotalCount != 0)
             {
+                _calcTotalsPending = true;
                 return;
             }
 
@@ -905,50 +913,53 @@
 
         private void SetToNoTax()
         {
+            this.UpdateLines(item => item.SetToNoTax());
+        }
+
+        private void SetToDefaultTax()
+        {
+            this.UpdateLines(item => item.SetToDefaultTax());
+        }
+
+        /// <summary>
+        /// Applies one change to every line under suspension and then recalculates the totals once.
+        /// Inside an outer suspension, the recalculation waits until that one ends.
+        /// </summary>
+        /// <param name="updateLine">The change to apply to each line.</param>
+        private void UpdateLines(Action<InvoiceTemplateLineEntity> updateLine)
+        {
             // The suspension makes any CalcTotals call during the per-line changes return early.
-            // The finally block restores the counter and recalculates once, even if a line throws.
             this.SuspendCalcTotals();
             try
             {
                 foreach (InvoiceTemplateLineEntity item in InvoiceTemplateLines)
                 {
-                    item.SetToNoTax();
+                    updateLine(item);
                 }
             }
             finally
             {
+                // CalcTotals comes first on purpose: still suspended, it only records the request,
+                // and the resume then runs it once or leaves it to an outer suspension. This
+                // happens even if a line throws.
+                this.CalcTotals();
                 this.ResumeCalcTotals();
-                this.CalcTotals();
-            }
-        }
-
-        private void SetToDefaultTax()
-        {
-            // Same suspend, loop, resume and recalculate pattern as SetToNoTax, but each line is
-            // moved to its default tax.
-            this.SuspendCalcTotals();
-            try
-            {
-                foreach (InvoiceTemplateLineEntity item in InvoiceTemplateLines)
-                {
-                    item.SetToDefaultTax();
-                }
-            }
-            finally
-            {
-                this.ResumeCalcTotals();
-                this.CalcTotals();
             }
         }
 
         public void CalcTotals()
         {
             // The same suspend check as CalcTaxTotals, so no header totals are recomputed until
-            // the counter returns to zero.
+            // the counter returns to zero; ResumeCalcTotals picks the recorded request up then.
             if (_suspendCalcTotalCount != 0)
             {
+                _calcTotalsPending = true;
                 return;
             }
+
+            // Cleared before the work starts, so a request made by a listener during the
+            // calculation is not lost.
+            _calcTotalsPending = false;
 
             // Tax totals must be rebuilt first, because Tax below is their sum.
             CalcTaxTotals();
@@ -975,21 +986,7 @@
 
         public void RefreshPrices()
         {
-            // Line prices are refreshed under suspension, then the totals are recalculated once in
-            // finally.
-            this.SuspendCalcTotals();
-            try
-            {
-                foreach (InvoiceTemplateLineEntity il in InvoiceTemplateLines)
-                {
-                    il.RefreshUnitPrice();
-                }
-            }
-            finally
-            {
-                this.ResumeCalcTotals();
-                this.CalcTotals();
-            }
+            this.UpdateLines(il => il.RefreshUnitPrice());
         }
 
         public TaxRateEntity GetDefaultTaxRate(TaxRateEntity preferedTaxRate = null)
@@ -1013,9 +1010,27 @@
             _suspendCalcTotalCount++;
         }
 
+        /// <summary>
+        /// Ends one SuspendCalcTotals call. When the last suspension ends, the totals are
+        /// recalculated if that was asked for in the meantime; otherwise they are left as they are.
+        /// </summary>
         public void ResumeCalcTotals()
         {
+            // A resume without a matching suspend is ignored. A negative count would block every
+            // later calculation, because the suspend checks test for any nonzero count.
+            if (_suspendCalcTotalCount == 0)
+            {
+                return;
+            }
+
             _suspendCalcTotalCount--;
+
+            // The lines are read through the DomainContext, so a detached template cannot
+            // calculate yet and keeps the request instead.
+            if (_suspendCalcTotalCount == 0 && _calcTotalsPending && this.DomainContext != null)
+            {
+                this.CalcTotals();
+            }
         }
 
         public void UpdateTotalItems()
